The data entry screen takes its colours from configured colour names and trusts every one of them. If the window base colour is not a name the platform knows, or is a transparent colour, the screen fails with an exception while it is being coloured, so one typing mistake stops people entering data. Other misspelt names silently give see-through backgrounds or text in a colour nobody chose. A colour setting that cannot be used should leave the affected controls with their normal colours, and text colours should not be applied without the background they belong to. Valid settings must look exactly as they do now.

WindowColorEdit has a single condition today: if ColorVersion is not "0", it goes on to assign every colour group. Each assignment passes a configured name straight to Color.FromName and puts the result on a control. Nothing between the setting and the control asks whether the name means anything.

That matters because Color.FromName does not reject a name it does not know. It returns a colour that carries the name but has alpha, red, green and blue all at zero. As far as a control is concerned, that is a fully transparent black. The mistake therefore surfaces later, in whichever property setter receives the value, and how it surfaces depends on the control.

The form's own background comes first, and it is the worst case. A WinForms form does not support a transparent BackColor, and the setter throws ArgumentException for any non-empty colour whose alpha is below 255. So a wrong WindowBaseColor ends the method on its very first assignment. WindowColorEdit is called from the form's designer part, probably while the form is being built or loaded, and both the menu and the search screen create this form. A cosmetic setting can therefore probably block both creating and editing a record.

Take WindowBaseColor set to "LightBleu". At present FromName gives ARGB 0, 0, 0, 0, the assignment to BackColor throws, and nothing after it runs. With the new condition, hasWindowBase is false, so the form, the group boxes, rtbMessage and UserStatusBar1 keep the colours they already have, and the method carries on to the buttons. With "LightBlue" the name is known and alpha is 255, so the same assignments run with the same value as before.

The button settings fail more quietly. Standard buttons accept a transparent background, so ButtonBackColor set to "LightGrey", the HTML spelling rather than the platform's "LightGray", throws nothing. Today the four buttons get a background with zero alpha and still receive ButtonFontColor. If that is "White", white text ends up on whatever happens to show through. In the new version hasButtonBack is false, which makes hasButtonFont false too, so the buttons keep both of their own colours and stay readable.

That example is why I do not treat the settings as five independent switches. A text colour is chosen to go with a background, and applying it over a different one can make it illegible. So the button font depends on the button background being usable, and the group title and group label fonts depend on the window base colour being usable. The reverse dependency is unnecessary: if only the font name is wrong, the configured background is still applied and the text keeps its existing colour, which is a mild mismatch at worst.

For deciding what counts as a usable name, Color.IsKnownColor is the right question. It is true for the standard names and for system names such as "Control", and false for the placeholder FromName returns when the lookup fails. Testing only for zero alpha would be wrong in general, because "Transparent" is a legitimate known name with zero alpha. It works today as a button background or as a font colour, and I want that result to stay as it is.

The window base colour is the exception. "Transparent" is a known name, but the form refuses it just as it refuses a misspelling, so checking IsKnownColor alone would leave one route to the same exception. That setting therefore gets a stricter check that also requires alpha 255. The group boxes alone could live with a transparent background, but they share the setting with the form, and the form already fails on it today, so no working configuration is lost.

I considered wrapping the whole method in a try/catch. It would stop the exception, but it would leave the screen uncoloured, skip the perfectly valid button and font settings, and do nothing for the silent cases. Substituting a hard-coded replacement colour is no better, because it invents a look nobody configured, while the controls already have sensible colours of their own. Simply not assigning is the smallest behaviour that is also correct.

To keep the method easy to follow, I work out the five decisions at the top and then give each run of assignments its own condition. The assignments themselves stay as they are and in the same order. The "0" case turns into an early return placed before any of the colour names is read, so a screen with colouring switched off is still left entirely alone. The two small checks are static and private, since nothing outside the form needs them.

One consequence is that the names are now looked up a few extra times per form. FromName is a cheap table lookup and the method already performs it for every single assignment, so caching the results would add more code than it saves. Another consequence is that a misspelt setting is no longer loud: an administrator sees default colours instead of an exception. I think that is the right trade for a data entry screen, because default colours are themselves a clear hint that the setting did not take effect.

A test should pin a handful of cases on a constructed form. With all five names valid, each group carries the configured colour. With the base name unknown, and again with "Transparent", no exception escapes, the form and the group boxes keep their earlier background and text colours, and the buttons are still coloured. With an unknown button background and a valid button font, both button colours stay put. With an unknown font name and a valid background, only the background changes. With ColorVersion at "0", nothing changes whatever the names say.

@@ -7,7 +7,23 @@
 	{
 		private void WindowColorEdit()
 		{
-			if (!"0".Equals(Publics.Share.WM.Util.CommWMInfo.ColorVersion))
+			if ("0".Equals(Publics.Share.WM.Util.CommWMInfo.ColorVersion))
+				return;
+
+			// A setting that cannot be used leaves the controls with the colors they already have.
+			// The form itself refuses a transparent background, so the base color must be opaque.
+			bool hasWindowBase = IsOpaqueColorName(Publics.Share.Util.CommInfo.WindowBaseColor);
+			bool hasButtonBack = IsColorName(Publics.Share.Util.CommInfo.ButtonBackColor);
+
+			// Text colors are chosen to go with their background and are not applied without it.
+			bool hasButtonFont = hasButtonBack
+				&& IsColorName(Publics.Share.Util.CommInfo.ButtonFontColor);
+			bool hasGroupTitleFont = hasWindowBase
+				&& IsColorName(Publics.Share.Util.CommInfo.WindowGroupTitleFontColor);
+			bool hasGroupFont = hasWindowBase
+				&& IsColorName(Publics.Share.Util.CommInfo.WindowGroupFontColor);
+
+			if (hasWindowBase)
 			{
 				BackColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.WindowBaseColor);
 				gpbJyukyusyaJyoho.BackColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.WindowBaseColor);
@@ -17,19 +33,35 @@
 				gpbMessage.BackColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.WindowBaseColor);
 				rtbMessage.BackColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.WindowBaseColor);
 				UserStatusBar1.BackGroundColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.WindowBaseColor);
+			}
+
+			if (hasButtonFont)
+			{
 				btnUpdate.ForeColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.ButtonFontColor);
 				btnClear.ForeColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.ButtonFontColor);
 				btnDelete.ForeColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.ButtonFontColor);
 				btnBack.ForeColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.ButtonFontColor);
+			}
+
+			if (hasButtonBack)
+			{
 				btnUpdate.BackColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.ButtonBackColor);
 				btnClear.BackColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.ButtonBackColor);
 				btnDelete.BackColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.ButtonBackColor);
 				btnBack.BackColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.ButtonBackColor);
+			}
+
+			if (hasGroupTitleFont)
+			{
 				gpbJyukyusyaJyoho.ForeColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.WindowGroupTitleFontColor);
 				gpbSyusanJyoho.ForeColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.WindowGroupTitleFontColor);
 				gpbSeikyuNaiyo.ForeColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.WindowGroupTitleFontColor);
 				gpbBiko.ForeColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.WindowGroupTitleFontColor);
 				gpbMessage.ForeColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.WindowGroupTitleFontColor);
+			}
+
+			if (hasGroupFont)
+			{
 				lblSeikyuNen.ForeColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.WindowGroupFontColor);
 				lblSeikyuNenGetu.ForeColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.WindowGroupFontColor);
 				lblSeikyuGengo.ForeColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.WindowGroupFontColor);
@@ -76,6 +108,24 @@
 				lblKohi2SeikyuTensu.ForeColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.WindowGroupFontColor);
 				lblKohi2KanjyaFutanGaku.ForeColor = System.Drawing.Color.FromName(Publics.Share.Util.CommInfo.WindowGroupFontColor);
 			}
+		}
+
+		/// <summary>
+		/// True when the name is a color the platform knows.
+		/// Color.FromName does not fail on other names, it returns a color with zero alpha.
+		/// </summary>
+		private static bool IsColorName(string colorName)
+		{
+			return System.Drawing.Color.FromName(colorName).IsKnownColor;
+		}
+
+		/// <summary>
+		/// True when the name is a known color without any transparency.
+		/// </summary>
+		private static bool IsOpaqueColorName(string colorName)
+		{
+			return IsColorName(colorName)
+				&& System.Drawing.Color.FromName(colorName).A == 255;
 		}
 
 		private void ImeTexBox_onImeComposition()
